A clock whose status is `ClockStatus.STATUS_ERROR` cannot be sent through the service's data contract. `ClockStatus` is a `[DataContract]` enum, but value 10 is the only one with no contract member. Serializing it throws instead of reporting the state, so any status reply or list that includes such a clock fails as a whole.

The fix should let `STATUS_ERROR` serialize and deserialize like every other status. No numeric value may change, since stored statuses and the busy/offline distinction depend on them, and every existing name must keep working.

`ClockStatus` carries `[DataContract]`, and each of the values 0 through 9 has exactly one member marked `[EnumMember]`. The aliases, such as `OFFLINE`, `ERROR`, `CONNECTED` and `STATUS_RUNNING`, have no attribute. They share a numeric value with a marked member, so on the wire they travel under that member's name. `STATUS_ERROR = 10` is the exception. It is the only value in the enum with no marked member at all, alias or otherwise.

With a data contract enum, `DataContractSerializer` only knows the members that carry `EnumMember`. When it meets a value it has no member for, it throws a `SerializationException` saying the enum value is invalid and cannot be serialized.

Two examples show the difference. Serializing `ClockStatus.ERROR` today writes "Offline", because `ERROR` is value 1 and `Offline` is the marked member for 1. Serializing `ClockStatus.STATUS_ERROR` writes nothing and throws, because 10 has no member. After the fix, the first case still writes "Offline". The second writes "STATUS_ERROR" and reads back as value 10.

The comment above the line explains why value 10 exists separately. `AEClock.IsRunning` counts it as busy, while the engines' `ERROR` (an alias of `Offline`) must not be busy, or an offline clock could never take its reconnect channel. So this is a real state a clock can be in, not a dead value. The contract attribute suggests the enum is probably exchanged with the service or its clients. A clock sitting in `STATUS_ERROR` would therefore break whatever reply carries its status, and with a list of clocks the whole reply would probably fail.

The smallest correct fix is to mark `STATUS_ERROR` itself with `[EnumMember]`. The code suggests a few alternatives, and each is worse:
- Folding it into `Error = 9` would change its numeric value. That would erase the busy/offline distinction the comment depends on, and probably change whatever value was stored for such clocks.
- Adding a new PascalCase member at 10 and making `STATUS_ERROR` its alias would match the style of the other rows. But `Enum.ToString` on value 10 could then return the new name. If the status is ever written out by name, for example by `WriteClockStatus`, that would silently change stored text.
- Giving the member a different wire name through `EnumMember(Value = ...)` adds nothing, since no client can depend on a name that has never been sent successfully.

Marking the existing name leaves `ToString`, the numeric value and every alias exactly as they are.

I also extend the comment above the member. It should say why the attribute is there, so nobody strips it later to match the unattributed aliases in the neighbouring lines. I check the other contract enums in the file for the same gap and find none. `ClockErrorMode` marks both of its values, 0 and 1. `AELogLevel` marks every value from 0 through 6, and its aliases all share those values. So this one member is the whole of the fix. I do not invent further changes just to make it larger.

There are a few edge cases. Deserializing the text "STATUS_ERROR" now yields 10, where before it would have been rejected as an unknown member. Any remote client holding an older copy of the contract still cannot read the new name. That costs nothing, because those clients never received value 10 successfully in the first place. Casting arbitrary integers such as 11 into `ClockStatus` still fails to serialize, as before; that is the serializer's normal behaviour for undefined values and is not something this enum should hide.

A test should pin the rule down for good. It should take every distinct value returned by `Enum.GetValues(typeof(ClockStatus))` and round-trip it through `DataContractSerializer`, asserting that the value comes back unchanged. The same loop should run over `ClockErrorMode` and `AELogLevel`. Such a test fails today on value 10 alone, and it would catch any future status added without a contract member.

@@ -34,8 +34,10 @@
         [EnumMember] NotOperational = 8, NOT_OPERATIONAL = NotOperational,
         [EnumMember] Error = 9,
         // AEClock.IsRunning counts it as busy; the engines' ERROR (no answer, offline) must not
-        // be, or an offline clock could never take its reconnect channel.
-        STATUS_ERROR = 10,
+        // be, or an offline clock could never take its reconnect channel. It needs its own
+        // EnumMember: no other member holds the value 10, and without one the data contract
+        // serializer rejects a clock in this state instead of reporting it.
+        [EnumMember] STATUS_ERROR = 10,
     }
 
     /// <summary>AutoReset clears a clock's last error before each run; ManualReset keeps it.</summary>
